Any interactive message that includes the Cancel flag is taken down after a fixed 5, and that covers every mission offer. Whoever raises an offer has no say in it, so one that deserves more thought gets the same short window as a routine one.

Let the code that raises a cancellable event choose how long the player has to respond, including no limit at all, and let it go back to the standard time. A time that is not above zero should be refused, as should a time for an event without Cancel. Events that ask for nothing special must behave as they do today.

The display time of an interactive event comes entirely from its flags. `Duration` returns the base duration when no flag is set, a literal `5f` when the set contains `Cancel`, and positive infinity for any other set. The four mission offers all carry Accept and Cancel, as the header comment says, so each of them lands in the middle branch. The number is written into the getter, and nothing on the event can influence it short of a subclass overriding `Duration`.

That rule mixes two questions. Whether an event may expire unanswered is a property of its kind, and the flags express that well. How long the player gets is a choice about one particular offer, and the flags have no room for it. I want to keep the first decision where it is and open up only the second, so the `Cancel` branch should read a value from the event and fall back to 5 when none is given.

I make this a nullable property, `ResponseTime`, on `InteractiveGameEvent`. The obvious alternative is another constructor argument, but it would have to travel through the abstract offer class and then through every concrete offer, all to carry a setting most of them never use. With a property, an object initializer does the job where the event is created, and every event type gets it through inheritance. Overriding `Duration` in one offer class is the other option, but that fixes a different number for a whole type and still leaves the caller without a choice.

It matters that this is a property over a private field rather than a public field like `MessageType`. The comment on `Mission` says that a public field is picked up as a parameter by the reflection in `CreateAnalyticEvent`. A public field for the response time would therefore probably turn up in analytics data, which nobody is asking for. The default is a private constant for the same reason. I still have to check that the reflection ignores properties, though the wording of that comment suggests it does.

Null means that no choice has been made, and assigning null later returns the event to the standard time. I prefer that to a plain float starting at 5, because on an event without `Cancel` the property would then report 5 while `Duration` says something quite different. With null it makes no such claim. It also keeps the default in one place, applied by `Duration` at the moment it is read.

Events without `Cancel` need a decision. A set such as Accept alone gives infinity today, so the event waits for its answer, and letting a time through there would allow it to vanish without one. An event with no flags is a plain message governed by the base duration. Ignoring the value silently in those cases would hide a mistake, so the setter throws `InvalidOperationException`. Null is always accepted, since it changes nothing for them. The flag test is now needed in two places, so it moves into a small private property that both the setter and `Duration` use.

The value itself must be above zero. Zero or a negative time would make an offer that is over before anyone can answer it. I write the check as a negated greater-than, because NaN fails every comparison and would slip past a test for less than or equal to zero. Positive infinity passes on purpose: it gives a cancellable offer that stays until the player reacts, and `Duration` already returns that value for other events, so whatever consumes it probably copes.

Take a campaign offer built with just its mission. `Duration` gives 5 under the present getter, and it still gives 5 afterwards, because `ResponseTime` is null. Build the same offer with `ResponseTime` set to 10 and `Duration` gives 10, which no caller can get now. Setting it to 0 throws `ArgumentOutOfRangeException`, and since the check comes before the assignment, the earlier value survives. An event with Accept only keeps giving infinity, and trying to give it 10 throws.

Tests should pin down the untouched defaults for all three flag situations, a custom time, infinity, the return to 5 through null, and both refusals, with NaN among the rejected values. I know that the message manager pops events from the queue by the type `InteractiveGameEvent`; that type and its constructor signature stay, so the call is unaffected. What I would check is when the display code reads `Duration`. If it reads it once on showing the message, a time assigned afterwards has no effect, which is why the comment on the offer base class recommends setting it at creation. The comments that promise a flat 5 need rewording too.

@@ -1,9 +1,11 @@
 /*
  * Message events that can wait for a player response, plus the mission-offer events built on them.
  * InteractiveGameEvent stores a MessageEventType flag set and derives its display Duration from
- * it. AbstractMissionAvailableEvent adds the offered mission, and the four concrete offers fix
+ * it. An event with the Cancel flag can replace the default time through ResponseTime.
+ * AbstractMissionAvailableEvent adds the offered mission, and the four concrete offers fix
  * their text, GameEventType.Freeride and the Accept and Cancel flags.
  */
+using System;
 using ParkingMania2.Economy.Missions;
 using ParkingMania2.Events;
 using ParkingMania2.Events.Events;
@@ -14,6 +16,37 @@
 	public class InteractiveGameEvent : ShowMessageEvent
     {
         public readonly MessageEventType MessageType;
+
+        private const float DefaultResponseTime = 5f;
+        private float? responseTime;
+
+        private bool CanBeCancelled
+        {
+            get { return (MessageType & MessageEventType.Cancel) == MessageEventType.Cancel; }
+        }
+
+        /// <summary>
+        /// Time the player has to respond before the event expires. Null, the initial value, stands
+        /// for the default of 5, and positive infinity keeps the event up until it is answered.
+        /// Only an event with the Cancel flag accepts a time; for any other event the flags alone
+        /// decide the Duration.
+        /// </summary>
+        public float? ResponseTime
+        {
+            get { return responseTime; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    if (!CanBeCancelled)
+                        throw new InvalidOperationException("ResponseTime needs an event with the Cancel flag.");
+                    // Negated so that NaN is rejected as well.
+                    if (!(value.Value > 0f))
+                        throw new ArgumentOutOfRangeException("value", "ResponseTime must be greater than zero.");
+                }
+                responseTime = value;
+            }
+        }
         
 		public InteractiveGameEvent(string message, GameEventType eventType, MessageEventType messageType) : base(message, eventType)
 		{
@@ -25,19 +58,25 @@
             get
             {
                 // With no flags set, the base duration applies. Any set that contains Cancel gives
-                // 5, so every mission offer here expires after 5. Flags without Cancel give
-                // positive infinity, so the event never expires by duration.
+                // ResponseTime, or 5 while that is null, so a mission offer expires after 5 unless
+                // its creator chose another time. Flags without Cancel give positive infinity, so
+                // the event never expires by duration.
                 if (MessageType == default(MessageEventType))
                     return base.Duration;
-                else if ((MessageType & MessageEventType.Cancel) == MessageEventType.Cancel)
+                else if (CanBeCancelled)
                 {
-                    return 5f;
+                    return responseTime ?? DefaultResponseTime;
                 }
                 return float.PositiveInfinity;
             }
         }
 	}
 
+    /// <summary>
+    /// Offer of a mission to the player. An offer that should stay up for longer or shorter than
+    /// the default sets ResponseTime where it is created, for example
+    /// new CampaignMissionAvailableEvent(mission) { ResponseTime = 10f }.
+    /// </summary>
     public abstract class AbstractMissionAvailableEvent<T>: InteractiveGameEvent where T: IMission
     {
         /// <summary>
